Patrols always loop. After the last point in the path, the walker heads straight back to the first point. That is fine for closed circuits. It is awkward for a corridor or a dead-end route, where the walker cuts across the level to get back to the start. It also cannot be used for a walker that should walk a route once and then stay put.

I want a per-object choice of what happens at the end of the path:
- keep looping, which stays the default;
- turn around and walk back along the same points;
- stop at the final point.

Existing setups must keep behaving exactly as today.

Today the end-of-route behaviour is fixed inside Update. When reachedNode() returns true and the object is not lingering, the code increments nextNode. When nextNode equals pathNodes.Length it resets to zero. It then takes the new destination from pathNodes and clears started so Linger can run at the next node. The inline comment says as much: with three nodes the order is 0, 1, 2, 0. Nothing in the class lets a designer change that, so every patrol is a closed loop.

There are two common cases this cannot express. The first is a walker that should pace back and forth along a line of points, for example down a corridor and back. With a loop it jumps from the last point straight toward the first. Wall avoidance then has to fight its way across whatever lies between them. The second is a walker that should follow a route once and then hold its position at the end. With the current code that is impossible without editing the script.

I want a single inspector-visible setting with three values: Loop, PingPong and Once. Loop must be the default and must reproduce the present sequence exactly.

An enum is cleaner than adding more booleans next to lingerAtNodes. Two booleans, say one for reversing and one for stopping, would allow a meaningless combination where both are set. An enum makes the choice exclusive and reads clearly in the inspector. I nest it inside the class as PatrolMode so it cannot collide with any other type of that name elsewhere in the project. Unity serializes a public nested enum field without any extra attributes. The new field patrolMode sits beside lingerAtNodes, since both describe what happens at nodes. Its initializer is PatrolMode.Loop.

The advancing logic moves out of Update into a private method, AdvanceNode. Update then keeps only the decision of when to advance, and the new method decides where to go next. Update calls AdvanceNode in exactly the spot where the increment, wrap, destination assignment and started reset used to be. The early return while isLingering and the zeroed steering on the reaching frame stay above that call untouched.

For the default branch, AdvanceNode does what the old code did, in the same order: increment, wrap at pathNodes.Length, assign destination, clear started. The wrap comment moves with the code so it still describes the Loop case accurately.

PingPong needs a direction, so I add a private int direction initialised to 1, kept next to nextNode. On each advance I check whether nextNode + direction would fall below zero or reach pathNodes.Length. If it would, I flip the sign of direction first and then step. With three nodes this gives 0, 1, 2, 1, 0, 1, and so on. At node 2 the step to 3 would be out of range, so direction becomes -1 and the walker goes to 1. At node 0 the step to -1 is out of range, so it flips back to 1. With two nodes, as in the farm test path of (2, 0) and the origin, it alternates 0, 1, 0, 1. That is the same sequence Loop produces for two nodes, which is a nice sanity check.

A single-node path is the edge case that needs care in PingPong. Flipping and stepping would still leave the index out of range: from 0 with direction 1 the check flips to -1 and the step lands on -1. So the bounds check and the step only run when pathNodes.Length is greater than 1. Otherwise nextNode stays at 0.

I deliberately do not return early for short paths across all modes. Under the current code a one-node path still runs the destination assignment and clears started on every advance. With lingerAtNodes set, that means the object re-lingers at its single node repeatedly. An early return would silently change that for Loop, and Loop must not change. So every mode except the Once hold falls through to the shared destination assignment and started reset. PingPong with one node therefore behaves exactly like Loop with one node.

Once is the simplest mode. If nextNode is already the last index, pathNodes.Length - 1, AdvanceNode returns without touching anything. Otherwise it increments. Because started is not cleared at the end, the interaction with lingering works out well. Linger runs once on arrival at the final node, because started was cleared when that node became the target. After the first wait, isLingering goes false and Update reaches AdvanceNode again, which now returns immediately. On every later frame reachedNode() still returns true, and its StartCoroutine call is absorbed by the started check inside Linger. Steering is set to zero each frame and steer is called with it, along with LookAtDirection. That mirrors what already happens on the frame a node is reached. The object should probably just settle at the point, although how much residual velocity survives a zero steer depends on SteeringBasics and is worth checking in play mode. A one-node Once path holds at node 0 from the start.

Switching modes at runtime needs a thought, because direction persists. Going from PingPong back to Loop leaves direction at -1, but the Loop and Once branches never read it, so nothing breaks. Going from Loop into PingPong starts with direction 1, and the bounds check handles any index the walker happens to be on. For example, at the last node the first PingPong advance flips and heads backward rather than wrapping.

The header comment currently says the object patrols "a looping list", which will no longer be universally true. I rewrite that sentence to describe the list and the three end-of-path behaviours, including that Once holds the object at the last node. The remaining sentences about the game-state gating, the Linger coroutine and the started flag stay correct as written. The advance still clears started, except in the Once hold, which the header now mentions.

Nothing public that callers use changes. pathNodes, lingerAtNodes, lingerDuration, stopRadius, reachedNode and increaseSpeed keep their names and meanings. A component added from code, as the farm test does, gets patrolMode at its Loop default because of the field initializer, so the existing test path alternates between its two nodes exactly as before.

New tests should pin down the three sequences. With a three-node path, Loop visits 0, 1, 2, 0. PingPong visits 0, 1, 2, 1, 0. Once stops with nextNode on 2 and the object staying within stopRadius of that point. A one-node path should work under PingPong without an index error. Under Once with lingerAtNodes enabled, the walker should linger exactly once at the final node and never leave it afterwards.

@@ -1,6 +1,8 @@
 /*
- * Patrols an object around a looping list of 2D points, blending wall avoidance with arrive
- * steering and flipping its sprite to face the current destination. Movement runs only while the
+ * Patrols an object along a list of 2D points, blending wall avoidance with arrive steering and
+ * flipping its sprite to face the current destination. The patrol mode chooses what happens at the
+ * end of the list: Loop wraps back to the first node, PingPong turns around and walks back along
+ * the list, and Once stops and holds the object at the last node. Movement runs only while the
  * game state is Running or Menu; otherwise zero steering is applied. With lingerAtNodes set,
  * reaching a node starts a Linger coroutine whose isLingering flag holds the object at that node
  * until the first wait ends, and the started flag keeps the repeated per-frame reachedNode calls
@@ -13,14 +15,25 @@
 public class GummanMovement : MonoBehaviour
 {
 
+    // What the patrol does after reaching the last node in pathNodes.
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public Vector2[] pathNodes;
     private SteeringBasics steeringBasics;
     private WallAvoidance wallAvoidance;
 
     SpriteRenderer sprite;
     public bool lingerAtNodes;
+    public PatrolMode patrolMode = PatrolMode.Loop;
 
     private int nextNode;
+    // Step taken through pathNodes in PingPong mode: 1 walks forward, -1 walks back.
+    private int direction = 1;
     public float stopRadius = 0.05f;
     public float lingerDuration = 1f;
     private Vector2 destination;
@@ -62,16 +75,7 @@
                     // steering is applied this frame.
                     return;
                 }
-                nextNode++;
-                // Wrapping makes the route loop, for example with three nodes the order is 0, 1,
-                // 2, 0.
-                if (nextNode == pathNodes.Length)
-                {
-                    nextNode = 0;
-                }
-                destination = pathNodes[nextNode];
-                // Clearing started lets Linger run again at the next node.
-                started = false;
+                AdvanceNode();
 
             }
             Debug.Log("Current Node: " + nextNode);
@@ -95,6 +99,46 @@
             return true;
         }
         return false;
+    }
+
+    void AdvanceNode()
+    {
+        switch (patrolMode)
+        {
+            case PatrolMode.PingPong:
+                // Reversing at either end makes the route run back over itself, for example with
+                // three nodes the order is 0, 1, 2, 1, 0, 1. A single node stays at index 0.
+                if (pathNodes.Length > 1)
+                {
+                    if (nextNode + direction < 0 || nextNode + direction >= pathNodes.Length)
+                    {
+                        direction = -direction;
+                    }
+                    nextNode += direction;
+                }
+                break;
+            case PatrolMode.Once:
+                // The last node stays the destination for good, and leaving started set keeps
+                // Linger from running there again.
+                if (nextNode == pathNodes.Length - 1)
+                {
+                    return;
+                }
+                nextNode++;
+                break;
+            default:
+                nextNode++;
+                // Wrapping makes the route loop, for example with three nodes the order is 0, 1,
+                // 2, 0.
+                if (nextNode == pathNodes.Length)
+                {
+                    nextNode = 0;
+                }
+                break;
+        }
+        destination = pathNodes[nextNode];
+        // Clearing started lets Linger run again at the next node.
+        started = false;
     }
 
     public void increaseSpeed(float amount)
